When a job configuration cannot be translated, the CommunicationTranslatorException says only which type was being converted. The priority, the timer and the day-time conditions can each be the cause, yet the message reads the same for all of them, so whoever reads it has to dig through the inner exceptions. In both directions, the message should also name the nested part that was being translated when the failure occurred. Failures outside those parts should keep today's text. The exception type, the inner exception and the results of successful translations must stay as they are.

Both translation methods do all their work inside a single object initializer: the plain values are copied, the priority goes through the service, and the timer and the conditions go through it when they are present. One catch block surrounds the whole expression and formats "Cannot translate {0}" with the source type alone. By the time the catch runs, nothing records how far the initializer got. The original exception survives as the inner one, but whether it points clearly at the priority, the timer or a condition depends on what the service threw.

That matters here because this translator is mostly a composition of three nested translations. Suppose an NhJobConfigDetails has a valid priority and a TimerMeasurement the service rejects. Today the message is "Cannot translate " followed by the full name of NhJobConfigDetails. If the timer is fine and the DayTimeCondition array is rejected instead, the message is exactly the same. With the new code the first case ends in " (failed at TimerMeasurement)" and the second in " (failed at DayTimeCondition)", each after the same opening text.

To know the failing part, the catch needs state that outlives the try block. I declare a local called part before the try and set it just before each nested translation. An initializer cannot contain such statements between its members, so the three nested values become assignments on a result variable, while the plain values stay in the initializer. The properties are already set through initializers today, so assigning them afterwards asks nothing new of either type. The names I record are the property names, which are identical on both sides.

The obvious alternative is to wrap each service call in its own try and throw a more specific exception there. The surrounding catch would then wrap that exception again, so the original failure would sit one level deeper, or the method would need an extra catch to let the specific one through. Tracking the part keeps a single wrapping and leaves the original exception as the direct InnerException. It also covers the neighbouring work: an error while ToArray enumerates the business conditions, or when ToList is called on the translated array, is reported against DayTimeCondition without further handling.

Failures before any nested part need care. If value itself is null, reading OneTimeMeasurement throws while part is still null, and the helper then adds nothing, so the message is the one produced today. The same holds if reading Timeout fails. I would rather say nothing extra than name a part that was never reached. The message building goes into one private helper because both catch blocks need the same rule for the optional suffix, and two copies could drift apart.

Successful translations must not change. A Timeout of 30 still becomes 30 with TimeoutSpecified true, and a null Timeout still becomes 0 with the flag false. I keep the conditional expressions for the timer and the conditions rather than turning them into if statements, so null is still assigned explicitly when they are absent. That avoids relying on what either constructor leaves in those properties. The nested translations also keep their relative order, so when several parts are bad, the first to fail is still the priority, then the timer, then the conditions. The only shift is that the timeout is now read before the priority is translated.

The visible difference for callers is the longer message on nested failures. Code that compares the full message text would notice it, though the existing wording stays as the prefix; whether anything does such a comparison still has to be checked. The header comment says the exception names the source type, which would become incomplete, so it has to mention the part as well.

Tests should use a service stub that throws for one chosen target type and check, in each direction, that the message names Priority, TimerMeasurement or DayTimeCondition accordingly and that InnerException is the very exception the stub threw. A null value should pin the unsuffixed message. A successful run with the timer and conditions absent should confirm that both stay null, next to a populated one.

@@ -4,7 +4,8 @@
  * IEntityTranslatorService: the priority always, and the timer and conditions only when present.
  * The nullable Timeout is carried on the service side as an int plus a TimeoutSpecified flag. The
  * condition collection becomes an array on the way out and a list on the way in. Any failure is
- * rethrown as a CommunicationTranslatorException naming the source type.
+ * rethrown as a CommunicationTranslatorException naming the source type and, if a nested part was
+ * being translated at that moment, the part as well.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -21,25 +22,40 @@
         /// </summary>
         protected override global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigDetailsXmlType BusinessToService(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetails value)
         {
+            string part = null;
             try
             {
-                return new global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigDetailsXmlType
+                var result = new global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigDetailsXmlType
                 {
                     // A null Timeout gives Timeout 0 with TimeoutSpecified false, and a Timeout of
-                    // 30 gives 30 with the flag true. ToArray copies the conditions into an array
-                    // so the service can translate them as one DayTimeConditionType[].
+                    // 30 gives 30 with the flag true.
                     OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.PriorityType>(value.Priority),
                     Timeout = ((int)((value.Timeout ?? default(int)))),
-                    TimeoutSpecified = value.Timeout.HasValue,
-                    TimerMeasurement = (value.TimerMeasurement == null) ? null : service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.TimerMeasurementType>(value.TimerMeasurement),
-                    DayTimeCondition = (value.DayTimeCondition != null) ? service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null
+                    TimeoutSpecified = value.Timeout.HasValue
                 };
+                part = "Priority";
+                result.Priority = service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.PriorityType>(value.Priority);
+                part = "TimerMeasurement";
+                result.TimerMeasurement = (value.TimerMeasurement == null) ? null : service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.TimerMeasurementType>(value.TimerMeasurement);
+                // ToArray copies the conditions into an array so the service can translate them as
+                // one DayTimeConditionType[].
+                part = "DayTimeCondition";
+                result.DayTimeCondition = (value.DayTimeCondition != null) ? service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null;
+                return result;
             }
             catch (global::System.Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetails)), exception);
+                throw CreateTranslationException(typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetails), part, exception);
             }
+        }
+        
+        /// <summary>
+        /// Names the source type and, unless part is null, the nested part that failed.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(global::System.Type sourceType, string part, global::System.Exception exception)
+        {
+            string suffix = (part == null) ? string.Empty : string.Format(" (failed at {0})", part);
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", sourceType, suffix), exception);
         }
         
         /// <summary>
@@ -48,22 +64,27 @@
         /// </summary>
         protected override global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetails ServiceToBusiness(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigDetailsXmlType value)
         {
+            string part = null;
             try
             {
-                return new global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetails
+                var result = new global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetails
                 {
                     // Timeout is restored only when TimeoutSpecified is true, so a 0 sent with the
                     // flag false comes back as null rather than as a zero timeout.
                     OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<global::ElsaFen.LibInternal.Basics.Enumerations.JobConfigPriority>(value.Priority),
-                    Timeout = (value.TimeoutSpecified ? new global::System.Nullable<int>(value.Timeout) : default(global::System.Nullable<int>)),
-                    TimerMeasurement = (value.TimerMeasurement == null) ? null : service.Translate<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement),
-                    DayTimeCondition = (value.DayTimeCondition == null) ? null : service.Translate<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition[]>(value.DayTimeCondition).ToList()
+                    Timeout = (value.TimeoutSpecified ? new global::System.Nullable<int>(value.Timeout) : default(global::System.Nullable<int>))
                 };
+                part = "Priority";
+                result.Priority = service.Translate<global::ElsaFen.LibInternal.Basics.Enumerations.JobConfigPriority>(value.Priority);
+                part = "TimerMeasurement";
+                result.TimerMeasurement = (value.TimerMeasurement == null) ? null : service.Translate<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement);
+                part = "DayTimeCondition";
+                result.DayTimeCondition = (value.DayTimeCondition == null) ? null : service.Translate<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition[]>(value.DayTimeCondition).ToList();
+                return result;
             }
             catch (global::System.Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigDetailsXmlType)), exception);
+                throw CreateTranslationException(typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigDetailsXmlType), part, exception);
             }
         }
     }
